CustomAttributeFilter accepts attribute names that are null, empty or only whitespace. No attribute bears such a name, so the mistake surfaces late or never. Constructing the filter with one should fail with an ArgumentException giving its position, and a null array with ArgumentNullException. An empty list stays allowed.

The constructor hands its params array straight to the AdvisableHashSet, which drops duplicates but judges nothing about the entries. A null or blank name therefore becomes an ordinary member of the set. The evaluator compares these names with the full names of attribute classes, and no attribute class has a blank one, so such an entry is always a mistake in the rule that builds the filter.

The damage depends on the entry. With ("A", null) the constructor succeeds today, and the evaluator, which calls StartsWith on the names, can then hit a null reference far from the rule at fault. With a single "" nothing fails at all: the filter simply never matches. Rules also use this filter through Negate, and there a filter that never matches probably becomes one that always passes, so an action would be offered where it should be held back. With the check in place, ("A", null) throws an ArgumentException naming index 1, and ("") throws one naming index 0.

I considered skipping blank entries silently, since the set already discards duplicates. But a duplicate is harmless, while a blank usually stands for a name someone meant to supply; dropping it would leave the filter incomplete with no sign of it. Throwing in the constructor points at the rule that is wrong. The check runs on the array before the set is built, because only there does an entry still have a position to report. The loop would trip over a null array with a bare null reference, so that case gets its own ArgumentNullException.

An empty argument list still yields an empty set, because a rule may build its list conditionally and I have no ground to forbid that. Names with stray spaces around real text also pass unchanged; the check covers only names with no content. Tests should pin null, "" and "  " at a non-zero index, the null array, the empty list, and ("A", "A") still holding one entry.

@@ -20,7 +20,8 @@
         public CustomAttributeFilter( params string[] customAttributes )
         {
             // The set drops duplicates, so ("A", "A") holds one entry and equals ("A").
-            this._customAttributes = new AdvisableHashSet<string>( customAttributes );
+            // Names are checked first, while each one still has a position to report.
+            this._customAttributes = new AdvisableHashSet<string>( CheckNames( customAttributes ) );
         }
 
         public ISet<string> CustomAttributes => this._customAttributes;
@@ -47,6 +48,24 @@
                    && this.CustomAttributes.SetEquals(that.CustomAttributes);
         }
 
+        // A blank name matches no attribute, so the filter would never match on it, and its negation
+        // would hide the mistake. An empty array is allowed.
+        private static string[] CheckNames( string[] customAttributes )
+        {
+            if (customAttributes == null) throw new ArgumentNullException( nameof( customAttributes ) );
+
+            for (int i = 0; i < customAttributes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace( customAttributes[i] ))
+                {
+                    throw new ArgumentException(
+                        $"The attribute name at index {i} is null or blank.", nameof( customAttributes ) );
+                }
+            }
+
+            return customAttributes;
+        }
+
         protected override int CalculateHashCode()
         {
             int result = 17;
